Some countries use more than one ICAO prefix. Germany has ET next to ED, and Spain has GC and GE next to LE, but our country table knows only one prefix each. With only Canary Islands aerodromes loaded, the list of countries in use leaves Spain out, and nothing leads from an identifier such as GCLP to its country. Please make both countries count as used when any of their prefixes occurs, listed once and in the usual place, and offer a lookup from identifier to country. Lookup by code must keep answering as it does today.

The table gives each country a name and exactly one two-letter code. For most entries that is enough, but Germany is entered only as ED and Spain only as LE. German military aerodromes carry ET, the Canary Islands carry GC, and Ceuta and Melilla carry GE. An aerodrome under one of those prefixes has no link to its country at all.

The effect shows in GetUsedIcaoCountries. It collects the first two letters of each aerodrome's identifier in usedCountries, then walks the table and keeps a country only if its Code is in that set. A prefix that is nobody's Code is silently dropped. The comment there justifies this for unlisted countries, yet Spain is listed, and its GC aerodromes are dropped all the same.

Take a data set whose only aerodrome is GCLP. The set holds "GC", the test for Spain asks for "LE", and the result is empty. Once Spain knows its further prefixes, the same set is asked for "LE", which fails, and then for "GC", which succeeds, so the result is Spain alone. With EDDF and ETAR loaded, the set holds "ED" and "ET". Today that gives Germany once, through ED, and it must still give Germany once.

That second case decides the shape of the loop. If I simply test every prefix and add the country on each hit, Germany comes out twice. So the inner loop adds the country at the first prefix it finds and breaks. The outer loop still runs over Countries, so the order of the result remains that of the table.

The obvious shortcut is to put extra rows in the table, say a second Spain with the code GC. I don't want that. A set with both LE and GC aerodromes would then list Spain twice, and screens that show the used countries would offer two entries with the same name. The further prefixes are a property of one country, so they belong inside its entry.

I therefore give IcaoCountry a private array of additional codes and a method, GetCodes, that yields Code first and the others after it. Both the used-country check and the new lookup walk that sequence, so they cannot disagree about which prefixes a country has. Code is a public field that can be assigned from outside, and because GetCodes reads it at the time of enumeration, no second copy of it can go stale.

Other parts of the program construct countries themselves with a name and a code, for example a "German Military" one with ET. The two-argument constructor therefore has to stay as it is for them. It now hands over an empty array, so GetCodes on such an object yields just its one code. The constructor that takes further codes is private, since only the table needs it, and that keeps the public way of building a country unchanged.

The next question is whether Find should accept the additional codes as well. It compares co.Code with the argument, so Find("ET") gives null at present. Making it return Germany is tempting, but callers would receive an object whose Code is "ED" after asking for "ET". Since the program also handles ET as a country object of its own when it refreshes plates, that could quietly mix up the two. I leave the comparison alone and say in its comment that further prefixes are not considered.

What is missing instead is a lookup that starts from an identifier. GetCountryCodeFromIdentifier already yields the two-letter prefix, and the route code in the navigation services passes such a prefix of a FIR on to Find. For a FIR like GCCC that path ends in null. FindByIdentifier takes the whole identifier, derives the prefix through the existing helper, and returns the country that has it among its codes: GCCC gives Spain, ETAR gives Germany, and EDDF gives Germany as well.

The new lookup takes over the limits of that helper. The comparison is exact, so a lower-case identifier finds nothing, and an identifier of fewer than two characters makes Substring throw. I see no reason to be more lenient here than the helper is, but the parameter description should state the minimum length. A prefix no country has, such as "KJ" from KJFK, gives null, matching the way Find reports a miss. I don't move existing callers over now; whether the navigation code should use the new lookup is a separate decision.

One consequence needs care. Spain can now be in the used list when only GC aerodromes are loaded, and the object returned still has the Code "LE". The plate search builds its request from country.Code, so it asks for LE in that situation. Whether the answer includes plates for the Canary Islands still has to be checked on the service side. Listing the country is right either way, because the aerodromes do lie in Spain, and the request itself keeps the form it has.

I limit the table to the two countries where I am sure of the prefixes. The additional codes ET, GC and GE must not coincide with the main code of another entry, because FindByIdentifier returns the first match in table order and GetUsedIcaoCountries would report both countries. None of the three is the main code of another country in the table, though Morocco's GM comes close enough to GC and GE to deserve a second look. Whoever extends the table later has to keep to the same rule.

A test should pin down the used list for GC alone, for ED with ET, and for ET alone, checking that each gives one entry and that Germany still comes before Spain when both occur. It should check that FindByIdentifier resolves GCLP, GEML, ETAR and EDDF and returns null for KJFK. It should also assert that Find("ET") and Find("GC") stay null while Find("LE") gives Spain, because that is the behaviour someone is most likely to loosen later. A last check that no code occurs twice across the whole table would guard future entries.

@@ -12,16 +12,41 @@
 	/// <summary>Name of ICAO country.</summary>
 	public string Name;
 
-	/// <summary>ICAO country code.</summary>
+	/// <summary>Main ICAO country code.</summary>
 	public string Code;
+
+	/// <summary>Further ICAO prefixes in use in the country besides <see cref="Code"/>; empty for most countries.</summary>
+	private readonly string[] additionalCodes;
 
 	/// <summary>Constructor for a new instance.</summary>
 	/// <param name="name">Name.</param>
 	/// <param name="code">ICAO country code.</param>
 	public IcaoCountry(string name, string code)
+		: this(name, code, new string[0])
+	{
+	}
+
+	/// <summary>Constructor for a country that uses more than one ICAO prefix.</summary>
+	/// <param name="name">Name.</param>
+	/// <param name="code">Main ICAO country code.</param>
+	/// <param name="additionalCodes">Further ICAO prefixes in use in the country. None of them may
+	/// belong to another country in the table.</param>
+	private IcaoCountry(string name, string code, params string[] additionalCodes)
 	{
 		Name = name;
 		Code = code;
+		this.additionalCodes = additionalCodes;
+	}
+
+	/// <summary>Gets all ICAO prefixes in use in this country, starting with the main code.</summary>
+	/// <returns>The two-letter prefixes.</returns>
+	public IEnumerable<string> GetCodes()
+	{
+		yield return Code;
+		foreach (string additionalCode in additionalCodes)
+		{
+			yield return additionalCode;
+		}
 	}
 
 	/// <summary>Gets all ICAO countries in which airfields are present.</summary>
@@ -34,7 +59,8 @@
 		{
 			if (af.IcaoEntity == null) continue;
 			// Identifiers always have four characters, so the two-letter prefix is always present
-			// and is taken as the country code.
+			// and is taken as the country code. It may be any of the codes of its country, not only
+			// the main one.
 			string code = af.IcaoEntity.Identifier.Substring(0, 2);
 			// The dictionary serves only as a set; repeated prefixes overwrite the same entry.
 			usedCountries[code] = true;
@@ -44,9 +70,15 @@
 		// were visited.
 		foreach (IcaoCountry co in Countries)
 		{
-			// Prefixes that have no entry in the table are dropped, so aerodromes from unlisted
-			// countries add nothing to the result.
-			if (usedCountries.ContainsKey(co.Code)) usedIcaoCountries.Add(co);
+			// A country is used when any of its prefixes occurs, and is added once however many of
+			// them do. Prefixes that belong to no country in the table are dropped, so aerodromes
+			// from unlisted countries add nothing to the result.
+			foreach (string countryCode in co.GetCodes())
+			{
+				if (!usedCountries.ContainsKey(countryCode)) continue;
+				usedIcaoCountries.Add(co);
+				break;
+			}
 		}
 		return usedIcaoCountries;
 	}
@@ -76,7 +108,8 @@
 					new IcaoCountry("Finland", "EF"),
 					new IcaoCountry("France", "LF"),
 					new IcaoCountry("Georgia", "UG"),
-					new IcaoCountry("Germany", "ED"),
+					// ET is used by military aerodromes.
+					new IcaoCountry("Germany", "ED", "ET"),
 					new IcaoCountry("Greece", "LG"),
 					new IcaoCountry("Greenland", "BG"),
 					new IcaoCountry("Hungary", "LH"),
@@ -97,7 +130,8 @@
 					new IcaoCountry("Serbia and Montenegro", "LY"),
 					new IcaoCountry("Slovakia", "LZ"),
 					new IcaoCountry("Slovenia", "LJ"),
-					new IcaoCountry("Spain", "LE"),
+					// GC is used in the Canary Islands, GE in Ceuta and Melilla.
+					new IcaoCountry("Spain", "LE", "GC", "GE"),
 					new IcaoCountry("Sweden", "ES"),
 					new IcaoCountry("Switzerland", "LS"),
 					new IcaoCountry("Turkey", "LT"),
@@ -112,15 +146,34 @@
 	/// <summary>Gets the ICAO country code of an ICAO identifier (a FIR or aerodrome): its two-letter prefix.</summary>
 	public static string GetCountryCodeFromIdentifier(string identifier) => identifier.Substring(0, 2);
 
-	/// <summary>Finds ICAO country by code.</summary>
-	/// <param name="code">Code.</param>
+	/// <summary>Finds the ICAO country to which an ICAO identifier (a FIR or aerodrome) belongs.</summary>
+	/// <param name="identifier">ICAO identifier of at least two characters.</param>
+	/// <returns>An ICAO country, or null if no country in the table uses the prefix.</returns>
+	public static IcaoCountry FindByIdentifier(string identifier)
+	{
+		string prefix = GetCountryCodeFromIdentifier(identifier);
+		foreach (IcaoCountry co in Countries)
+		{
+			// Unlike Find, this also matches the additional prefixes, so the main code of the
+			// country returned can differ from the prefix of the identifier.
+			foreach (string countryCode in co.GetCodes())
+			{
+				if (countryCode == prefix) return co;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Finds ICAO country by its main code.</summary>
+	/// <param name="code">Main ICAO country code.</param>
 	/// <returns>An ICAO country, or null if not found.</returns>
 	public static IcaoCountry Find(string code)
 	{
 		foreach (IcaoCountry co in Countries)
 		{
 			// The comparison is exact and case-sensitive, so "li" does not find Italy. A null code
-			// returns null.
+			// returns null. Additional prefixes are not considered, so "ET" does not find Germany;
+			// use FindByIdentifier to go from an identifier to its country.
 			if (co.Code == code) return co;
 		}
 		return null;
